Each member of a group carries the date it was linked and the date it was unlinked, yet a member list can only be used whole: members who have left, or have not yet joined, are counted and totalled with the rest. Let a caller get the members in force on a given day, as a list with the same group details and order. The original list must stay as it is.

A MemberItem exposes AmountDue, which reads the Amount value and takes no account of when the member was linked. At list level the total comes back as one sum, and the indexer hands out items by position. Nothing here answers whether a member belongs to the group on a particular day, so anyone who needs that has to walk the list, compare date_link and date_unlink by hand, and know that zero ticks means a date is unset. Forgetting that last rule for date_unlink makes every member who never left look as if they had left long ago.

I put the rule on MemberItem, as IsLinkedOn, because the item owns both dates, and add LinkedOn on MemberList to collect the matches. An AmountDue variant taking a date would serve totals only. Returning a MemberList serves more: the result has its own AmountDue, Count and indexer, and can go wherever a list is accepted. Callers already build a MemberList from markup and hand it over whole, for instance to stats.Compile, so a narrowed list should fit there too. AmountDue itself stays unfiltered, since changing it would silently alter existing totals.

The boundaries need a decision. I compare calendar days, so a caller passing midnight or the current time gets the same answer. The link day counts as linked and the unlink day does not, which means that a member moved between groups on one day is counted once. A member linked and unlinked on the same day is therefore never in force. An unset date_link needs no special case, because zero ticks is the earliest possible date and is never later than the day asked about. An unset date_unlink does need one, hence the check on Ticks.

Take two members. The first is linked on 15 January 2020 with no unlink date and an Amount of 100; the second is linked the same day, unlinked on 30 June 2020, and has an Amount of 40. Today the items give 100 and 40 whatever the day, so the list total is 140. With the new method, asking for 29 June still gives both members and 140, while asking for 30 June gives only the first and 100. Asking for 14 January gives an empty list that still carries the group number and name.

The new list holds the same MemberItem objects, not copies, so editing an item shows through both lists, while sorting or clearing one leaves the other alone. I state that in the comment because it could surprise someone. Tests should pin the link day, the day before it, the unlink day and the day before that, both dates unset, a link time in the afternoon queried at midnight, and that the source list keeps its count and order.

@@ -123,6 +123,18 @@
         public decimal AmountDue { get { return this.data_member.GetDecimal("Amount"); } }
 
         /// <summary>
+        /// True when the link is in force on the calendar day of date; times of day are ignored.
+        /// The day of date_link counts as linked, the day of date_unlink does not. An unset
+        /// date_unlink means the member was never unlinked.
+        /// </summary>
+        public bool IsLinkedOn(DateTime date)
+        {
+            // An unset date_link is the earliest possible date, so it needs no check of its own.
+            return this.date_link.Date <= date.Date
+                && (this.date_unlink.Ticks == 0 || date.Date < this.date_unlink.Date);
+        }
+
+        /// <summary>
         /// Only attributes present on the element overwrite fields. An item made by the default
         /// constructor therefore keeps empty strings and zero dates for any missing attributes. A
         /// DataMember child, if present, is loaded into the existing packet.
@@ -295,6 +307,30 @@
         }
         public MemberItem this[int i] { get { return (MemberItem)this.list[i]; } }
 
+        /// <summary>
+        /// A new list with the same group number and name, holding in the same order the items
+        /// linked on the given day. The items are shared with this list, not copied.
+        /// </summary>
+        public MemberList LinkedOn(DateTime date)
+        {
+            MemberList linked;
+            MemberItem item;
+            int index;
+
+            linked = new MemberList();
+            linked.group_number = this.group_number;
+            linked.group_name = this.group_name;
+            for (index = 0; index < this.list.Count; ++index)
+            {
+                item = (MemberItem)this.list[index];
+                if (item.IsLinkedOn(date))
+                {
+                    linked.Add(item);
+                }
+            }
+            return linked;
+        }
+
         public void Clear()
         {
             this.list.Clear();
